Code that shows the current site or the last survey's results has no way to learn from the session service that they have changed. ItsCurrentSite, ItsUserNetworkActivities and ItsBestBandwidth are replaced silently, so a screen that read them once goes stale unless it polls or is told by other means.

Let observers follow these three values through the standard .NET PropertyChanged event. The event should fire only when the value really differs, and the new value should already be readable by then. Reading and assigning the properties must otherwise work as today, and the survey values must stay writable only by the service itself.

The session service is a holder of state that changes while the program runs. ItsCurrentSite is a plain auto-property with a public setter, and ItsUserNetworkActivities and ItsBestBandwidth are auto-properties with private setters. An auto-property stores the value and does nothing more. A reader gets the right answer at the moment it asks, but nothing on the service tells it that the answer is different a moment later.

That matters most for the values meant for display. The comment on ItsUserNetworkActivities says it holds the activities from the last survey for the Export Card, which is exactly the kind of value that is read once to fill a view and then replaced by the next survey. The current site has the same problem with a wider reach, because any holder of the service can assign it and every other holder stays unaware.

The natural contract for this on the platform is INotifyPropertyChanged. The class is exported to MEF as ISessionService, so importers receive it through that interface. A binding engine such as the one in WPF looks for INotifyPropertyChanged on the object itself at run time, so bindings benefit without the service interface having to grow. Code that wants the event by hand can test the instance for the same interface. If a typed route is wanted later, ISessionService can extend it, but that is a separate decision.

I do consider the event aggregator, since the file already imports event namespaces and mentions subscription tokens. A message per property would need new event types outside this class and would announce the change to the whole application, whereas what is missing here is local: an observer of this one object wants to know that one of its properties moved. A dedicated event for the site alone would be smaller, but the two survey values would then need their own, and I would end up with three events doing the work of one.

Each of the three properties therefore gets an explicit backing field and a setter that goes through one shared private helper. The helper compares the old and new values, stores the new one, and raises the event only if they differ. Property names are passed with nameof, so a rename cannot leave a stale string behind. The get-only properties in the class already require the language version that brings nameof and the null-conditional call, so this asks for nothing newer.

The order inside the helper is deliberate. Storing before raising means a handler that reads ItsCurrentSite during the event sees the new site. The store also happens on every assignment, even when the comparison says the values are equal. SiteInfo may define its own equality, which I have not checked, and if it does, skipping the store would leave the getter returning an older instance than the one just assigned. Today the getter always returns the last assigned instance, and that has to remain true.

The comparison uses the default equality comparer, which copes with null on either side and works whether Bandwidth is an enum, a struct or a class. The cost is that two distinct but equal SiteInfo instances raise nothing, and neither does changing a field inside a SiteInfo and assigning the same instance again. I accept that: the event reports that the value is a different one, not that its contents were modified. Raising on every assignment would cover those cases but would make observers refresh for no reason whenever the same site is set twice.

Take a service whose current site is null and assign a site A. Under the present lines ItsCurrentSite returns A and no observer is told. Under the new lines it returns A and PropertyChanged fires once with the name ItsCurrentSite. Assigning A a second time leaves the getter at A in both versions and fires nothing. Assigning null afterwards clears the site as it does now, and fires the event once more, which an observer needs in order to clear its view.

The private section already has itsLatestUserNetworkActivites and bestBandwidth, and it is tempting to use them as the backing fields. I leave them alone. The auto-properties have their own storage today, so those fields are independent of what the properties return, and the word latest suggests a working value that is probably meant to differ from the published one at times. Tying them together could publish something early. Three new fields with names matching their properties keep the storage as separate as it is now.

The neighbouring ItsSiteName and ItsSiteId are get-only, so they cannot change after construction and have nothing to announce. They also do not follow ItsCurrentSite, and I do not try to make them. ItsUnlimited stays exactly as it is, because it describes what the user is allowed rather than what the session is showing.

The event is raised synchronously on whichever thread performs the assignment, and the comment on it says so. The service owns a timer, so an assignment could well come from a background thread, and a handler that touches user interface objects directly has to marshal for itself. A consequence worth knowing is that an exception thrown by a handler now reaches the code that assigned the property, although the value is already stored by then. I raise outside any lock and take none in the helper, so a handler cannot deadlock against the setter. The raising method is protected and virtual, so a subclass can announce its own properties or react to these.

Tests should pin down the sequence for the site: one event with the right property name when a different site is assigned, none when the same instance is assigned again, one when it is set back to null. A handler that reads the property inside the event should see the new value, and assigning with no subscriber should simply work. If SiteInfo turns out to have value equality, one more case should assign an equal second instance and check that the getter returns that second instance without an event. The survey properties share the helper, but each deserves a check of its own name.

@@ -3,13 +3,15 @@
  * site and user, limits on sites and rooms, the Session model, counters for cached, posted and
  * failed room snapshots, and event subscription tokens. It works with a room snapshot service, a
  * session cache, a web requester, and the topology translation and client metadata services. It
- * also keeps a System.Timers timer and a lock object. Because it implements IDisposable, its owner
- * is expected to dispose it.
+ * also keeps a System.Timers timer and a lock object. It raises PropertyChanged when the current
+ * site, the network activities of the last survey or the best bandwidth is replaced. Because it
+ * implements IDisposable, its owner is expected to dispose it.
  */
 namespace RalnoVan.Inssider.Cloud.Services
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.ComponentModel.Composition;
   using System.Linq;
   using System.Threading;
@@ -31,7 +33,7 @@
   using RestSharp;
 
   [Export(typeof(ISessionService))]
-  public class SessionService : ISessionService, IDisposable
+  public class SessionService : ISessionService, INotifyPropertyChanged, IDisposable
   {
     /// <summary>
     /// These are get-only auto-properties, so only a constructor can assign ItsSiteName and
@@ -40,7 +42,20 @@
     public string ItsSiteName { get; }
     public long? ItsSiteId { get; }
 
-    public SiteInfo ItsCurrentSite { get; set; }
+    /// <summary>
+    /// The current site of the session. Raises PropertyChanged when a different site is assigned.
+    /// </summary>
+    public SiteInfo ItsCurrentSite
+    {
+      get
+      {
+        return itsCurrentSite;
+      }
+      set
+      {
+        SetAndNotify(ref itsCurrentSite, value, nameof(ItsCurrentSite));
+      }
+    }
 
     public bool ItsUnlimited { get; private set; }
 
@@ -68,9 +83,29 @@
     /// <summary>
     /// Network Activities from the last survey for the Export Card
     /// </summary>
-    public UserNetworkActivities ItsUserNetworkActivities { get; private set; }
+    public UserNetworkActivities ItsUserNetworkActivities
+    {
+      get
+      {
+        return itsUserNetworkActivities;
+      }
+      private set
+      {
+        SetAndNotify(ref itsUserNetworkActivities, value, nameof(ItsUserNetworkActivities));
+      }
+    }
 
-    public Bandwidth ItsBestBandwidth { get; private set; }
+    public Bandwidth ItsBestBandwidth
+    {
+      get
+      {
+        return itsBestBandwidth;
+      }
+      private set
+      {
+        SetAndNotify(ref itsBestBandwidth, value, nameof(ItsBestBandwidth));
+      }
+    }
 
     /// <summary>
     /// Protected, so subclasses can read and replace the session directly.
@@ -118,6 +153,38 @@
 
     private UserNetworkActivities itsLatestUserNetworkActivites;
     private Bandwidth bestBandwidth;
+    private SiteInfo itsCurrentSite;
+    private UserNetworkActivities itsUserNetworkActivities;
+    private Bandwidth itsBestBandwidth;
+
+    #endregion
+
+    #region Property Change Notification
+
+    /// <summary>
+    /// Raised on the assigning thread, after the new value has been stored.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value even when it equals the old one, so the getter always returns the instance
+    /// assigned last. Only a value that differs is announced.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
 
     #endregion
   }
